A language can only be tried out by actually switching to it, and every switch overwrites the player's stored language choice at once. A settings screen that lets the player browse languages must therefore remember the old choice and put it back itself, and quitting halfway leaves the wrong language saved.

We want languages to be previewable without touching the stored choice. It should be possible to drop a preview, to ask whether one is active, and for language-change listeners to tell a preview from a real change. A normal language change keeps working as today and ends any preview.

ChangeLanguage does two jobs that belong to different moments. It makes a language active, by setting current, calling Load and raising the change event, and it records the player's decision by writing languageID to ViolettPlayerPrefs.LanguageID. The write comes before the new language is even looked up, so there is no way to show a language without also storing it. That is the whole cause of the problem: the display and the decision are tied together in one method.

The callers suggest the gap matters. Both MenuScreen_2 and PauseUI call ChangeLanguage with a value named saveLangId, which is probably the id they kept aside so they can put it back when the player backs out. That bookkeeping works only as long as the screen lives to do it. If the game closes between the trial switch and the restoring one, the stored id is the language the player was merely looking at.

With the present lines, suppose id 0 is stored and active and a screen tries id 4. ViolettPlayerPrefs.LanguageID becomes 4, current becomes the entry at index 4, and listeners get args that hold only that language and spriteTextUpdated. Going back needs a second ChangeLanguage with 0 from a caller that remembered it. With the new lines, PreviewLanguage(4) also makes entry 4 current and notifies listeners, but the stored id stays 0 and args.preview is true. CancelPreview then makes entry 0 current again, with args.preview false, and the stored id is never written.

I consider a flag on ChangeLanguage that skips the store, but it solves only half of the problem: the caller would still have to remember where to return to. Keeping that knowledge here is better, because this class already owns current. So I hold one private reference, confirmedLanguage, which is the language to go back to and is null when nothing is being previewed. IsPreviewing and the preview value in the args both derive from it, so there is no second flag that can drift out of step.

I remember the Language object rather than reading the id back from ViolettPlayerPrefs on cancel. What the player saw before the preview is precisely what current held, and returning to that needs no validation of a stored number. It also means that previewing several languages in a row must not overwrite the reference: it is taken only when it is null. From 0, previewing 4 and then 3 still leaves entry 0 as the one to return to, and the unload each time applies to whichever language is on screen.

Two inputs deserve care because browsing a list hits them easily. Previewing the language that is already current does nothing, so there is no pointless unload, load and event. Previewing the confirmed language while another one is shown is the same thing as abandoning the preview, so I route it through CancelPreview. Otherwise IsPreviewing would stay true while the player looks at their own language. CancelPreview without a preview simply returns, so a screen can call it on closing without checking first.

Confirming goes through ChangeLanguage, which clears confirmedLanguage before the new language is activated. Calling it with 4 while 4 is previewed loads that language a second time, and I accept that cost: listeners get a notification with preview false, which is their signal that the choice is final. A separate confirming method would save one load but add another way to store the language. BestiariuszScene calls ChangeLanguage with the stored id, and during a preview that now returns to the saved language and ends the preview, which is the sensible result.

The shared tail, from setting current to the text refresh, moves into a private ActivateLanguage so that all three entry points notify in the same way. I leave the unload with the callers instead of pulling it into the helper. In ChangeLanguage the order today is unload, store, then index the array, and I want that order to remain, including what happens for an id outside the array. PreviewLanguage looks up its entry first, so a bad id throws there before anything is unloaded or remembered.

The new field on LanguageChangedArgs defaults to false, and its constructor keeps its single parameter, so existing handlers and anyone building the args are unaffected. Two comments need to follow: the header describes only ChangeLanguage as a way to switch languages, and the summary on current says that only the constructor and ChangeLanguage set it. One limit remains: current is static while confirmedLanguage belongs to an instance, so constructing a second Localization during a preview replaces current beneath the first. Ordinary game code probably uses the singleton, so I leave that alone.

Tests should pin down that a preview changes current and leaves ViolettPlayerPrefs.LanguageID untouched, and that cancelling after two previews returns to the first language. They should also check that preview is true in the args for a preview and false for a cancel or a ChangeLanguage, that ChangeLanguage stores the id and clears IsPreviewing, and that previewing the confirmed language ends the preview. A handler that counts events can show that previewing the current language raises none.

@@ -2,7 +2,8 @@
  * Holds the fixed list of languages and the active one in a lazily created singleton. The
  * constructor adopts the platform language unless the player forced one, then loads that language.
  * ChangeLanguage unloads the old language, loads the new one and notifies listeners. It then
- * refreshes every SpriteText unless a listener reports that it already did.
+ * refreshes every SpriteText unless a listener reports that it already did. PreviewLanguage does
+ * the same without storing the choice, and CancelPreview returns to the confirmed language.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 		/// </summary>
 		public bool spriteTextUpdated;
 
+		/// <summary>
+		/// True when the language is only being previewed and is not the stored choice.
+		/// </summary>
+		public bool preview;
+
 		public LanguageChangedArgs(Language current)
 		{
 			this.current = current;
@@ -50,7 +56,8 @@
 
 	private static Localization instance;
 	/// <summary>
-	/// Static, so every caller shares it; it is set by the constructor and by ChangeLanguage.
+	/// Static, so every caller shares it; it is set by the constructor, by ChangeLanguage and by
+	/// the preview methods, so during a preview it may differ from the stored language.
 	/// </summary>
 	public static Language current;
 	public Language[] languages = new Language[8]
@@ -65,6 +72,19 @@
 		new Language(7, "Japanise", "_JP", "ja-JP", "ddd, MMM d, HH:mm", false)
 	};
 	public event LanguaugeChangedEventHandler LanguageChanged;
+
+	/// <summary>
+	/// The language to return to when a preview is cancelled; null while nothing is previewed.
+	/// </summary>
+	private Language confirmedLanguage;
+
+	public bool IsPreviewing
+	{
+		get
+		{
+			return confirmedLanguage != null;
+		}
+	}
 
 	protected void OnLanguageChanged(LanguageChangedArgs args)
 	{
@@ -109,9 +129,51 @@
 			current.Unload();
 		}
 		ViolettPlayerPrefs.LanguageID = languageID;
-		current = languages[languageID];
+		confirmedLanguage = null;
+		ActivateLanguage(languages[languageID]);
+	}
+
+	/// <summary>
+	/// Shows a language without storing it; ChangeLanguage keeps it and CancelPreview drops it.
+	/// </summary>
+	public void PreviewLanguage(int languageID)
+	{
+		Language language = languages[languageID];
+		if (language == current)
+		{
+			return;
+		}
+		if (language == confirmedLanguage)
+		{
+			CancelPreview();
+			return;
+		}
+		if (confirmedLanguage == null)
+		{
+			confirmedLanguage = current;
+		}
+		current.Unload();
+		ActivateLanguage(language);
+	}
+
+	public void CancelPreview()
+	{
+		if (confirmedLanguage == null)
+		{
+			return;
+		}
+		Language language = confirmedLanguage;
+		confirmedLanguage = null;
+		current.Unload();
+		ActivateLanguage(language);
+	}
+
+	private void ActivateLanguage(Language language)
+	{
+		current = language;
 		current.Load();
 		LanguageChangedArgs languageChangedArgs = new LanguageChangedArgs(current);
+		languageChangedArgs.preview = IsPreviewing;
 		OnLanguageChanged(languageChangedArgs);
 		if (!languageChangedArgs.spriteTextUpdated)
 		{
